When the predicate builder cannot use a filter condition it is given, nothing records it. A lambda that is a bare bool or a method call is discarded, an IN list on an unknown property is skipped, and an OR joined to existing conditions is silently treated as an equality. A condition whose left side is not a member fails with a bare null reference. The resulting query may simply return the wrong rows. Please have each of these cases leave a warning in the standard .NET trace output that identifies the entity type and the condition, without writing constant values. Results and exceptions must stay as they are.

The builder has two quiet exits and one quiet substitution. `Append` for a lambda casts the body to `BinaryExpression` and returns when the cast gives null. The array form of `Contains` returns when the property lookup gives null. The `switch` that joins a binary node sends every node type it does not list to `Expression.Equal`. In all three the caller gets control back as if the condition had been taken as written.

This matters because a missing condition widens a filter instead of breaking it. I know that an inventory query elsewhere in the program collects its filter through `Append` and `Contains` and hands the outcome to `Where`. A lost condition there means extra rows, and nothing points back to the builder. The opposite failure is loud but no more helpful: when the left side is not a member access, `(exp.Left as MemberExpression).Member` throws a null reference that says nothing about which condition was at fault.

One could argue for supporting these shapes, or for throwing a descriptive exception. Both change what callers get today. Some caller may unknowingly depend on a dropped condition, and an exception would turn a working screen into a failing one. A warning gives the evidence needed to find such callers first. I use `Trace.TraceWarning` because it belongs to the platform and needs no logger passed into the constructors. It is compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked here, as does whether a listener writes to a file.

Take `x => x.Code.StartsWith("A")` on an entity called `Item`. At present the cast yields null and the method returns without a word. With the change it still returns at the same point, but first writes "DefaultLambdaExpression<Item>: condition Code.StartsWith was dropped, only binary conditions can be appended." The literal "A" is not in the text. An AndAlso body is split into its two sides, each passed through the same method, so if only one side is unusable the warning names that side alone.

Now take `x => x.Locked || allowAll`, with `allowAll` a captured bool, appended when a body already exists. The node is an `OrElse`, so it reaches the default case and becomes `Locked == allowAll`. With both false the original condition is false, yet the equality is true; with `Locked` true and `allowAll` false it is the other way round. That result stays, but the trace now says that `OrElse(Locked, allowAll)` is not a comparison and is handled as Equal.

For `x => 5 < x.Qty` on a builder that already has a body, the left side is a constant and the null reference follows. The check for this sits before the `switch`, so the warning about `LessThan(Constant, Qty)` is written before the exception leaves the method. An `OrElse` whose left side is itself a comparison gets both warnings, since both statements are true of it. I accept two lines there rather than adding a condition to merge them.

Printing the whole expression with its own `ToString` would be shorter, but it can put literal values into a log, and filter values may be business data. So I describe a condition by node types, member names and method names, and a constant appears only as the word Constant. Method arguments are left out for the same reason. A null lambda remains silent, because passing nothing is not a lost condition. The existing comment that says a body is dropped without effect has to mention the warning, or it becomes misleading.

A test should attach a trace listener and pin down each case: one warning for the method-call lambda, one for an unknown property name that includes that name, one for the `OrElse` with a member on its left, and one before the null reference for the constant on the left. It should also check that the literal value does not appear in the text, and that a plain comparison such as `x => x.Qty > 5` writes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -44,9 +45,13 @@
 		{
 			if (lambda == null) return;
 			// A body that is not a binary node, such as a bare bool member or a method call, is
-			// dropped without effect.
+			// dropped; a trace warning is the only sign of it.
 			BinaryExpression exp = lambda.Body as BinaryExpression;
-			if (exp == null) return;
+			if (exp == null)
+			{
+				WarnCondition("was dropped, only binary conditions can be appended", lambda.Body);
+				return;
+			}
 			// On an empty builder the lambda's body is stored unchanged, so its parameter has to
 			// become the shared one.
 			if (body == null) parameter = lambda.Parameters.First();
@@ -76,6 +81,11 @@
 				return;
 			}
 			BinaryExpression u = null;
+			// Such a left side makes the join below throw, so the condition is named first.
+			if (!(exp.Left is MemberExpression))
+			{
+				WarnCondition("has a left side that is not a member access and cannot be joined", exp);
+			}
 
 			switch (exp.NodeType)
 			{
@@ -98,6 +108,7 @@
 					u = Expression.NotEqual(Expression.PropertyOrField((Expression)parameter, (exp.Left as MemberExpression).Member.Name), exp.Right);
 					break;
 				default:
+					WarnCondition("is not a comparison and is handled as Equal", exp);
 					u = Expression.Equal(Expression.PropertyOrField((Expression)parameter, (exp.Left as MemberExpression).Member.Name), exp.Right);
 					break;
 			}
@@ -129,7 +140,11 @@
 		public void Contains<T2>(string propName, T2[] val)
 		{
 			PropertyInfo prop = ReflectionTool.GetPropertyInfoFromCache(typeof(T), propName);
-			if (prop == null) return;
+			if (prop == null)
+			{
+				Trace.TraceWarning("DefaultLambdaExpression<{0}>: IN condition on '{1}' was dropped, property not found.", typeof(T).Name, propName);
+				return;
+			}
 			Contains(prop, val);
 		}
 
@@ -314,6 +329,30 @@
 			body = null;
 		}
 
+		private static void WarnCondition(string problem, Expression condition)
+		{
+			Trace.TraceWarning("DefaultLambdaExpression<{0}>: condition {1} {2}.", typeof(T).Name, Describe(condition), problem);
+		}
+
+		/// <summary>
+		/// Names an expression by its node types, members and methods. Constant values and method
+		/// arguments are left out, because they can hold business data.
+		/// </summary>
+		private static string Describe(Expression exp)
+		{
+			BinaryExpression binary = exp as BinaryExpression;
+			if (binary != null)
+				return string.Format("{0}({1}, {2})", binary.NodeType, Describe(binary.Left), Describe(binary.Right));
+			UnaryExpression unary = exp as UnaryExpression;
+			if (unary != null)
+				return string.Format("{0}({1})", unary.NodeType, Describe(unary.Operand));
+			MethodCallExpression call = exp as MethodCallExpression;
+			if (call != null)
+				return call.Object == null ? call.Method.Name : Describe(call.Object) + "." + call.Method.Name;
+			MemberExpression member = exp as MemberExpression;
+			return member != null ? member.Member.Name : exp.NodeType.ToString();
+		}
+
 		private BinaryExpression GenerateBinary(PropertyInfo prop, object val)
 		{
 			MemberExpression left = Expression.Property(parameter, prop);
